A payment header carries its own amount, and each employee line carries another, but nothing shows when the two disagree. The same employee can also sit twice under one payment without anyone noticing. Users of the database need to see the line count, line total and difference for one payment, list the payments of a year (optionally one month) whose amount does not match their lines, and list employees entered more than once. They also need a deliberate way to set a payment's amount from its lines. Existing procedures must keep their parameters and results.

The schema keeps the payment amount in two places. The header has PayMosaedePrice, and each PayMosaedeDetail row has its own PayMosaedePrice for one employee. The comment above the detail table already admits the gap: no constraint ties the lines' sum to the header, and nothing stops the same employee appearing twice under one header. So the database accepts both states and offers no way to find them.

The ways in which the two amounts drift apart are ordinary ones. usp_PayMosaedeDetailInsert adds a line and returns its key, and usp_PayMosaedeDetailDeleteByPayMosaedeId removes all lines while leaving the header row alone. A form that clears and rewrites the lines but forgets to save the new header amount leaves a wrong total. A sequence that stops halfway does the same.

Suppose a header for year 1400, month 3 has an amount of 1000 and two lines of 400 and 500 for two employees. Today usp_PayMosaedeSelectAll with @PYear = 1400 selects from View_PayMosaede by year alone, so that header comes back like any other and nothing hints at the missing 100. With the new reads, the same header has a DetailCount of 2, an EmployeeCount of 2, a DetailPrice of 900 and a PriceDifference of 100, and it appears in the list of unbalanced payments.

The obvious alternative is to enforce the rule, with a trigger on the detail table or a check on the header. I reject that because lines are written one at a time. After the first of several inserts the sum is legitimately different from the header, so a strict rule would refuse a normal save. A unique key on header and employee has a similar problem: it would fail on any database that already holds a repeated pair, and it would reject inserts that succeed today. Reporting the mismatch is the compatible choice.

I want the sum defined once, so I put it in a view, View_PayMosaedeTotals, and let the procedures read from it. The view starts from the header and left-joins a grouped subquery over the lines. Grouping before the join matters, because joining raw lines would repeat the header once per line. PriceDifference is the header amount minus the line total, so a positive value means that the lines fall short and a negative one means that they exceed the header.

A header with no lines is the main edge case. An inner join would drop it, although it may be exactly the payment that was left unfinished. With the left join and ISNULL, a header of 1000 without lines shows DetailCount 0, DetailPrice 0 and PriceDifference 1000, so it is listed. A header of 0 without lines has a difference of 0 and is not listed, which is right, because the two amounts agree.

I considered adding these columns to View_PayMosaede itself. That would be shorter, but usp_PayMosaedeSelectAll does SELECT * on that view, so its result set would grow for every caller. A grid that builds its columns from the result would change without being asked to. A separate view and separate procedures leave the existing result sets as they are. The C# side does not move either: the constructor calls PayMosaede() with no arguments, and that signature stays.

The list of unbalanced payments takes @PYear, like usp_PayMosaedeSelectAll, plus an optional @pMonth that defaults to NULL and then means all months. It returns the View_PayMosaede columns followed by the four figures from the totals view, so a screen that already shows headers can probably show these rows with little work. The single-payment read, usp_PayMosaedeTotalsSelect, returns one row by id, which suits a form that wants to check a payment just after saving it.

Repeated employees need their own query, because they can hide behind a correct total. Take a header of 600 where one employee has two lines of 300. The difference is 0, so the unbalanced list rightly skips it, yet the employee is entered twice. The new read groups lines by header and employee and keeps groups with more than one line, so this case gives one row with DetailCount 2 and DetailPrice 600. I left-join tblEmploy there, so a line whose employee row no longer exists is still reported, only without a name.

Correcting the header is a separate, explicit step. usp_PayMosaedeSyncPrice sets the header amount to the line total and records GLastUpdatedBy and LastUpdatedDate, because it is a real change to the payment. I do not call it from the detail insert or delete. The header also carries a GSanadId, which probably points to an accounting document posted with the old amount, so changing the amount silently could create a second disagreement. Someone should decide to run it.

That procedure needs two guards. It does nothing when DetailCount is 0, because setting the amount to 0 would destroy the only figure left after the lines are cleared. It also does nothing when the difference is already 0, so a needless call does not overwrite the name and date of the last genuine update. In every case it finishes by returning the totals row, so the caller can see whether the amounts now agree. For the 1000 header with 400 and 500, it stores 900 and returns a PriceDifference of 0.

The order of the batches still matters. The totals view has to come after both tables, and the procedures that read it come after the view. I also add a nonclustered index on PayMosaedeDetail by PayMosaedeId, including the employee and the amount, since every new read groups lines by header and a foreign key does not create an index in SQL Server. The new batches have no existence check, the same as the ones around them. On a database that already has these tables, they are reached only if ExecuteCommand tolerates the earlier CREATE failures; it probably does, but that has to be checked.

Some comments need to follow. The header insert comment says that GLastUpdatedBy and LastUpdatedDate stay NULL until usp_PayMosaedeUpdate runs, which stops being true once the sync procedure can set them too. The comments on adding and clearing lines should say that the header amount is not touched, since that is how a mismatch begins. The overview at the top should mention the comparison.

A test should run against a scratch database and pin down the cases above: 1000 against 400 and 500 is listed with a difference of 100, 600 against two lines of 300 for one employee appears only in the repeated list, and a header of 1000 without lines is listed but survives a sync unchanged. It should check that month 3 filters out month 4 and that omitting @pMonth returns both. It should also confirm that a second sync leaves the update fields alone, and that usp_PayMosaedeSelectAll returns the same columns as before.

@@ -1,7 +1,8 @@
 /*
  * Creates the database objects for a payment record made of a header and its lines. These are the
  * PayMosaede header table, a PayMosaedeDetail line table tied to it by a cascading foreign key, a
- * lookup view, and the stored procedures that insert, read, update and delete those rows. Each
+ * lookup view, a view that compares each header amount with the sum of its lines, and the stored
+ * procedures that insert, read, update, reconcile and delete those rows. Each
  * statement goes to ExecuteCommand as its own batch, and the order matters: both tables come
  * before the key that links them, and the extra header columns come before the view and procedures
  * that name them. Several views and procedures are created first and then redefined by an ALTER,
@@ -54,7 +55,9 @@
             // Holds one line per employee per payment: PayMosaedeId points back to the header,
             // GEmpId names the employee and PayMosaedePrice holds that employee's amount. No
             // constraint here ties the lines' sum to the header's PayMosaedePrice, and nothing
-            // stops the same employee appearing twice under one header.
+            // stops the same employee appearing twice under one header. Both cases are reported
+            // rather than refused: see View_PayMosaedeTotals, usp_PayMosaedeSelectUnbalanced and
+            // usp_PayMosaedeDetailSelectRepeated below.
             sqlCommand = @"
 CREATE TABLE [dbo].[PayMosaedeDetail](
 	[PayMosaedeDetailId] [uniqueidentifier] ROWGUIDCOL  NOT NULL,
@@ -82,6 +85,16 @@
 ON DELETE CASCADE
 ALTER TABLE [dbo].[PayMosaedeDetail] CHECK CONSTRAINT [FK_PayMosaedeDetail_PayMosaede]
 EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'1= Bank, 2= Cash, 3= Cheque' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'PayMosaede', @level2type=N'COLUMN',@level2name=N'PayPlace'";
+            ExecuteCommand(sqlCommand);
+
+            // The foreign key creates no index of its own. This one serves the reads that group
+            // lines by header, and it carries the two columns those reads need.
+            sqlCommand = @"
+CREATE NONCLUSTERED INDEX [IX_PayMosaedeDetail_PayMosaedeId] ON [dbo].[PayMosaedeDetail]
+(
+	[PayMosaedeId] ASC
+)
+INCLUDE ([GEmpId], [PayMosaedePrice]) ON [PRIMARY]";
             ExecuteCommand(sqlCommand);
 
             // Adds nine nullable reference columns to the header. Because they allow NULL, they
@@ -146,6 +159,30 @@
     dbo.tblSubDetailGroup AS SySdtl6 ON PM.GSayerTafzilId6 = SySdtl6.GSubDetailID";
             ExecuteCommand(sqlCommand);
 
+            // Compares each header amount with its lines, one row per header. The lines are grouped
+            // before the join so the header is not repeated, and the join is LEFT OUTER so a header
+            // without lines still appears, with zero counts and a zero DetailPrice. PriceDifference
+            // is header minus lines: positive when the lines fall short, negative when they exceed
+            // the header. EmployeeCount below DetailCount means an employee has several lines.
+            // This is kept apart from View_PayMosaede because the procedures that SELECT * from
+            // that view must not gain columns.
+            sqlCommand = @"
+CREATE VIEW [dbo].[View_PayMosaedeTotals]
+AS
+SELECT PM.PayMosaedeId, PM.PayMosaedeNo, PM.PYear, PM.pMonth, PM.PayMosaedePrice,
+	ISNULL(Dt.DetailCount, 0) AS DetailCount,
+	ISNULL(Dt.EmployeeCount, 0) AS EmployeeCount,
+	ISNULL(Dt.DetailPrice, 0) AS DetailPrice,
+	PM.PayMosaedePrice - ISNULL(Dt.DetailPrice, 0) AS PriceDifference
+FROM dbo.PayMosaede AS PM LEFT OUTER JOIN (
+			SELECT PayMosaedeId,
+				COUNT(*) AS DetailCount,
+				COUNT(DISTINCT GEmpId) AS EmployeeCount,
+				SUM(PayMosaedePrice) AS DetailPrice
+			FROM dbo.PayMosaedeDetail
+			GROUP BY PayMosaedeId) AS Dt ON Dt.PayMosaedeId = PM.PayMosaedeId";
+            ExecuteCommand(sqlCommand);
+
             sqlCommand = @"
 CREATE PROCEDURE [dbo].[usp_PayMosaedeInsert]
 AS
@@ -157,7 +194,8 @@
             // one-row result set with the column PayMosaedeId. SET NOCOUNT ON keeps row-count
             // messages out of the output. The nine reference parameters default to NULL, so a
             // caller that omits them stores NULL. GLastUpdatedBy and LastUpdatedDate are not set
-            // and stay NULL until usp_PayMosaedeUpdate runs.
+            // and stay NULL until usp_PayMosaedeUpdate or usp_PayMosaedeSyncPrice changes the row.
+            // PayMosaedePrice is stored as passed, since no lines exist yet to compare it with.
             sqlCommand = @"
 ALTER PROCEDURE [dbo].[usp_PayMosaedeInsert]
 (
@@ -282,6 +320,19 @@
 WHERE [PayMosaedeId] = @PayMosaedeId";
             ExecuteCommand(sqlCommand);
 
+            // Reads the line count, line total and difference of one header, for checking a
+            // payment after its lines are saved. An unknown id yields an empty result set.
+            sqlCommand = @"
+CREATE PROCEDURE [dbo].[usp_PayMosaedeTotalsSelect]
+(
+	@PayMosaedeId uniqueidentifier
+)
+AS
+SET NOCOUNT ON
+SELECT * FROM dbo.View_PayMosaedeTotals
+WHERE [PayMosaedeId] = @PayMosaedeId";
+            ExecuteCommand(sqlCommand);
+
             sqlCommand = @"
 CREATE PROCEDURE [dbo].[usp_PayMosaedeSelectAll]
 AS
@@ -300,6 +351,27 @@
 SET NOCOUNT ON
 SELECT * FROM dbo.View_PayMosaede
 WHERE PYear = @PYear";
+            ExecuteCommand(sqlCommand);
+
+            // Lists the headers of one year whose amount differs from the sum of their lines. A
+            // NULL or omitted @pMonth means every month. The columns are those of View_PayMosaede
+            // followed by the four comparison figures. A header with a nonzero amount and no lines
+            // is included; one with a zero amount and no lines is not.
+            sqlCommand = @"
+CREATE PROCEDURE [dbo].[usp_PayMosaedeSelectUnbalanced]
+(
+	@PYear int,
+	@pMonth int = NULL
+)
+AS
+SET NOCOUNT ON
+SELECT VPM.*, Tot.DetailCount, Tot.EmployeeCount, Tot.DetailPrice, Tot.PriceDifference
+FROM dbo.View_PayMosaede AS VPM INNER JOIN
+	dbo.View_PayMosaedeTotals AS Tot ON VPM.PayMosaedeId = Tot.PayMosaedeId
+WHERE VPM.PYear = @PYear
+	AND (@pMonth IS NULL OR VPM.pMonth = @pMonth)
+	AND Tot.PriceDifference <> 0
+ORDER BY VPM.pMonth, VPM.PayMosaedeNo";
             ExecuteCommand(sqlCommand);
 
             sqlCommand = @"
@@ -382,6 +454,35 @@
 	[PayMosaedeId] = @PayMosaedeId";
             ExecuteCommand(sqlCommand);
 
+            // Sets one header's amount to the sum of its lines and records who did it and when.
+            // It only runs when a caller asks for it; the detail procedures never call it. A
+            // header without lines keeps its amount, because zero would erase the only figure
+            // left. A header that already agrees is not touched, so its last update fields stay.
+            // The totals row is returned in every case, so the caller can see the outcome.
+            sqlCommand = @"
+CREATE PROCEDURE [dbo].[usp_PayMosaedeSyncPrice]
+(
+	@PayMosaedeId uniqueidentifier,
+	@GLastUpdatedBy uniqueidentifier,
+	@LastUpdatedDate nvarchar(10)
+)
+AS
+SET NOCOUNT ON
+UPDATE
+	PM
+SET
+	[PayMosaedePrice] = Tot.DetailPrice,
+	[GLastUpdatedBy] = @GLastUpdatedBy,
+	[LastUpdatedDate] = @LastUpdatedDate
+FROM dbo.PayMosaede AS PM INNER JOIN
+	dbo.View_PayMosaedeTotals AS Tot ON PM.PayMosaedeId = Tot.PayMosaedeId
+WHERE PM.PayMosaedeId = @PayMosaedeId
+	AND Tot.DetailCount > 0
+	AND Tot.PriceDifference <> 0
+SELECT * FROM dbo.View_PayMosaedeTotals
+WHERE [PayMosaedeId] = @PayMosaedeId";
+            ExecuteCommand(sqlCommand);
+
             // Deletes one header. The cascading foreign key removes its detail lines in the same
             // statement, so no separate detail delete is needed beforehand.
             sqlCommand = @"
@@ -436,7 +537,8 @@
 
             // Adds one line under an existing header; the foreign key rejects a PayMosaedeId that
             // has no header row. Like the header insert, it creates its own key and returns it as
-            // PayMosaedeDetailId.
+            // PayMosaedeDetailId. The header's PayMosaedePrice is not changed, so the two amounts
+            // can differ until all lines are in or usp_PayMosaedeSyncPrice is run.
             sqlCommand = @"
 CREATE PROCEDURE [dbo].[usp_PayMosaedeDetailInsert]
 (
@@ -539,6 +641,32 @@
 WHERE [PayMosaedeId] = @PayMosaedeId";
             ExecuteCommand(sqlCommand);
 
+            // Lists employees that have more than one line under the same header, one row per
+            // header and employee, with the number of lines and their sum. Such a header can still
+            // balance, so usp_PayMosaedeSelectUnbalanced does not find these. tblEmploy is
+            // left-joined so a line whose employee is missing there is still reported. A NULL or
+            // omitted @pMonth means every month.
+            sqlCommand = @"
+CREATE PROCEDURE [dbo].[usp_PayMosaedeDetailSelectRepeated]
+(
+	@PYear int,
+	@pMonth int = NULL
+)
+AS
+SET NOCOUNT ON
+SELECT PM.PayMosaedeId, PM.PayMosaedeNo, PM.PayMosaedeDate, PM.PYear, PM.pMonth, Rp.GEmpId,
+	Emp.empCode, Emp.empFamily, Emp.empName, Rp.DetailCount, Rp.DetailPrice
+FROM dbo.PayMosaede AS PM INNER JOIN (
+			SELECT PayMosaedeId, GEmpId, COUNT(*) AS DetailCount, SUM(PayMosaedePrice) AS DetailPrice
+			FROM dbo.PayMosaedeDetail
+			GROUP BY PayMosaedeId, GEmpId
+			HAVING COUNT(*) > 1) AS Rp ON Rp.PayMosaedeId = PM.PayMosaedeId LEFT OUTER JOIN
+	dbo.tblEmploy AS Emp ON Rp.GEmpId = Emp.GempID
+WHERE PM.PYear = @PYear
+	AND (@pMonth IS NULL OR PM.pMonth = @pMonth)
+ORDER BY PM.pMonth, PM.PayMosaedeNo, Emp.empCode";
+            ExecuteCommand(sqlCommand);
+
             sqlCommand = @"
 CREATE PROCEDURE [dbo].[usp_PayMosaedeDetailSelectByDataSet]
 (
@@ -574,7 +702,9 @@
 
             // Removes every line of one header but leaves the header row itself. The lines can
             // then be rewritten with usp_PayMosaedeDetailInsert while the header keeps its id. For
-            // a header with no lines, the delete affects nothing.
+            // a header with no lines, the delete affects nothing. The header's PayMosaedePrice is
+            // kept, so a nonzero header is listed by usp_PayMosaedeSelectUnbalanced until its
+            // lines are written again.
             sqlCommand = @"
 CREATE PROCEDURE [dbo].[usp_PayMosaedeDetailDeleteByPayMosaedeId]
 (
